The font scale follows the window size without any bounds, so text and button spacing become tiny in a small window and oversized on a very large screen. Let callers optionally set a smallest and largest font scale for a layout, with button spacing following the bounded value. New bounds should take effect immediately, and contradictory ones should be rejected. Layouts that set none must behave as today.

OnFontScale divides the screen width and height by the reference size, takes the smaller factor and stores it directly as fontScale, then sets buttonSpacing to 8 times that. Nothing bounds the result. With the default 1024x768 reference, a 640x480 window gives 0.625 and a spacing of 5, while 3840x2160 gives 2.8125 and a spacing of 22.5. Those values are right for fitting content, but not necessarily for reading it, and a caller has no way to say how small or large is acceptable.

The bound belongs here rather than in the callers. Spacing is derived from the scale in the same method, and PageBreathing, for one, reads GetButtonSpacing from the shared Instance. If each caller clamped the font scale itself, spacing would still follow the raw value and the two would drift apart. Hard-coded bounds would be simpler, but they would change the look of every existing screen at some size, so I make them optional: the defaults are 0 and positive infinity, which leave any scale from a real screen size untouched.

I keep the unbounded factor in its own field, fittedFontScale, and compute fontScale and buttonSpacing from it in one private helper. That matters when bounds change after a resize. Clamping the already clamped fontScale would lose information: widening a maximum from 1.25 to 2 at 1920x1080 would stay stuck at 1.25, whereas starting from the fitted 1.40625 gives 1.40625 again. It also lets SetFontScaleLimits take effect without knowing the screen size. Before any screen size has been supplied the fitted value is 1, matching the initial fontScale. The setter only updates the numbers; code that has already positioned its controls still has to lay them out again, and the summary says so.

With limits of 0.75 and 1.25, 1920x1080 moves from 1.40625 and 11.25 to 1.25 and 10, and 640x480 moves from 0.625 and 5 to 0.75 and 6. The second case has a cost: a minimum above the fitted factor means scaled content may no longer fit in the window. That is the caller's choice, so I document it instead of preventing it. A minimum above the maximum has no sensible meaning, and Mathf.Clamp would quietly return one or the other, so the setter throws an ArgumentException before storing anything. Writing the check as a negated condition also catches NaN, and a negative minimum is refused as well.

The limits belong to each object. MainMenuLayout resizes both its own WindowLayout and the shared Instance, so a caller wanting the same bounds in both has to set them on both. Tests should pin the unbounded 1920x1080 values, both clamped examples, the recovery to 1.40625 after widening the maximum, and that rejected limits leave the previous scale in place. The existing comments on the scale need qualifying too, since they describe the result without limits.

@@ -1,7 +1,8 @@
 /*
  * Scales the UI to the current screen against a reference resolution, 1024x768 by default.
  * OnFontScale takes the smaller of the width and height ratios as the font scale and derives
- * button spacing from it. OnWindowResize also fits the reference aspect ratio inside the screen
+ * button spacing from it. SetFontScaleLimits can bound that scale; by default it is unbounded.
+ * OnWindowResize also fits the reference aspect ratio inside the screen
  * and keeps the leftover pixels as extra width or height. It then calls Caret.instance.LayoutAll
  * after every value has been stored.
  */
@@ -11,6 +12,10 @@
 	// caclulate the layout depends on screen size.
 
 	private float fontScale = 1;
+	// The scale that fits the screen, before the limits are applied.
+	private float fittedFontScale = 1;
+	private float minFontScale = 0;
+	private float maxFontScale = float.PositiveInfinity;
 	private float ratio =1;
 	private readonly float standardRatio;
 	private readonly int standardScreenWidth;
@@ -40,13 +45,33 @@
 		var wf = screenWidth*1f/standardScreenWidth;
 		var wh = screenHeight*1f/standardScreenHeight;
 		// The smaller factor is used so that scaled content fits in both dimensions. For
-		// 1920x1080, wf is 1.875 and wh is 1.40625, so fontScale is 1.40625 and buttonSpacing is
-		// 11.25.
+		// 1920x1080, wf is 1.875 and wh is 1.40625, so without limits fontScale is 1.40625 and
+		// buttonSpacing is 11.25.
 		if(wh<wf){
-			this.fontScale = wh;
+			this.fittedFontScale = wh;
 		}else{
-			this.fontScale = wf;
+			this.fittedFontScale = wf;
 		}
+		ApplyFontScaleLimits();
+	}
+	
+	/// <summary>
+	/// Bounds the font scale, and the button spacing with it, for this layout. The current scale
+	/// is updated at once, but controls already placed have to be laid out again by the caller.
+	/// A minimum above the fitting scale can make scaled content larger than the screen.
+	/// </summary>
+	public void SetFontScaleLimits(float minFontScale,float maxFontScale){
+		// Written as a negation so that NaN is rejected too.
+		if(!(minFontScale>=0 && minFontScale<=maxFontScale)){
+			throw new System.ArgumentException("Font scale limits must satisfy 0 <= min <= max.");
+		}
+		this.minFontScale = minFontScale;
+		this.maxFontScale = maxFontScale;
+		ApplyFontScaleLimits();
+	}
+	
+	private void ApplyFontScaleLimits(){
+		fontScale = Mathf.Clamp(fittedFontScale, minFontScale, maxFontScale);
 		buttonSpacing = 8*fontScale;
 	}
 
